Trimming ground around a hole gives wrong results for some overlaps. A ground part that lies entirely inside a hole ends up with a negative collider width. A part that reaches from outside to exactly the hole's far edge is not trimmed at all, so solid ground stays over the opening. Every overlap should leave ground only outside the hole. A part with nothing left outside should end at zero width on the hole's nearer edge. Overlaps that are trimmed correctly today, including handing ground to the right neighbour, must keep their results, because players have to fall where they see a gap.

The trimming in OnTriggerEnter compares a ground part's edges, partLeft and partRight, with the hole's edges, left and right, and runs three separate if blocks. Each block adjusts the local ground_pos and ground_size by some diff, and the result is written back at the end. The blocks are meant to describe different situations, but nothing makes them exclusive, and nothing guarantees that at least one of them applies when there is a real overlap. Both gaps produce wrong ground.

The first gap is a part that sits wholly inside the hole. The first block asks whether partRight is strictly between left and right, and the third asks the same of partLeft. Both hold for a swallowed part, so both adjustments are applied, each calculated as if the other end of the part were outside the hole. Take a hole at 10..16 and a part at 11..14, with centre 12.5 and width 3. The first block has diff 4, giving centre 10.5 and width -1. The third has diff 5, giving centre 13 and width -6. That is what reaches the collider, and a negative box size is not something I want the physics to interpret.

The second gap comes from every comparison being strict. With a hole at 10..14 and a part at 5..14, partRight is neither below right nor above it, so the first two blocks are skipped, and partLeft is not above left, so the third is skipped too. The part keeps centre 9.5 and width 9 and covers the whole opening. The mirror image fails the same way: a part at 10..20 over that hole matches nothing and stays put. Exact coincidence is probably uncommon with floating point positions, but pieces laid out on round numbers can plausibly hit it.

I could patch each symptom by loosening some comparisons to include equality and adding a fourth block for the swallowed case. That leaves the underlying weakness: correctness would still depend on four conditions neither overlapping nor leaving holes between them, and on adjustments that accumulate in the local copies. Changing one comparison could easily break its neighbour. I prefer to decide once which kind of overlap this is, then compute the ground that remains directly from that answer.

The decision only needs two facts once a real overlap is established: whether the part sticks out past the left edge, and whether it sticks out past the right edge. That gives four outcomes, plus the case where the part does not overlap at all. I express them as a small private enum, GroundOverlap, and a static method, GetOverlap, that returns exactly one value. An edge lying exactly on the hole's edge does not count as sticking out, which is the rule the strict comparisons never state. Parts that merely touch the hole from outside count as no overlap.

From there the handler settles on one range, keptLeft to keptRight. If the left end remains, alone or together with the right end, the range runs from partLeft to left. If only the right end remains, it runs from right to partRight. The centre is the midpoint of that range and the width is its length, so the accumulated half-diff shifts disappear and no branch can yield a negative width. For the part at 5..14 over the hole at 10..14 this gives 5..10, so centre 7.5 and width 5. For the part at 10..20 it gives 14..20, centre 17 and width 6.

The swallowed case needs a choice, because there is no range left to keep. Disabling the collider or deactivating the part is tempting, but whatever reuses ground parts probably restores position and size and may know nothing about an enabled flag, so that could leave invisible damage for later. A zero width uses only the two values that trimming already changes.

Where the zero-width part ends up matters as well. Leaving it at its old centre would put a degenerate box in the middle of the opening. I move it to whichever hole edge is nearer to its centre. This also agrees with two results the present code already gets right: over a hole at 10..14, a part at 10..12 collapses to centre 10 today, and a part at 12..14 collapses to centre 14. The nearer-edge rule gives the same values. A part exactly as wide as the hole is a tie, and I resolve it to the left edge. The part at 11..14 in the hole at 10..16 becomes centre 10 with width 0.

The spanning case deserves care because it touches a second object. The right neighbour is shifted left by half the ground beyond the hole and widened by all of it. I leave those statements alone and only change the condition that guards them. With a part at 0..20 and a hole at 10..14, diff is 6, so the neighbour moves by 3 and gains 6, and the part itself becomes 0..10, with centre 5 and width 10. Those are the figures the current arithmetic gives too.

One limitation stays. The neighbour transfer takes for granted that the neighbour begins where this part ends. If another hole has already cut one of them, shifting by diff may not put the neighbour's edge at this hole's right edge. Representing several separate pieces of ground on one part would need more than one collider, which is a different piece of work, so I do not try to solve it here.

When there is no overlap, the handler now returns before writing anything, whereas today it assigns back values it has not altered. The resulting position and width are the same. Hole type 2 still leaves before any of this runs. Player and PlayerCollision recognise holes by the "Hole" tag, which this work does not involve, so those checks are unaffected.

The comments have to follow the behaviour. The description at the top of the class should mention the zero-width outcome, since it currently says only that the collider stops at the hole's edges. The worked example of 5..11 against 10..14 is still correct, ending at centre 7.5 and width 5, and it belongs beside the branch that now produces it.

A test should pin every overlap with round numbers: both ends outside, each end outside alone, each edge coinciding, the swallowed part, and an exact match with the hole. It should assert the resulting centre and width, that the width is never negative, and that the neighbour changes only in the spanning case. It is also worth checking in a running scene that a zero-width box at the hole's edge does not catch the player, though the present code can already produce such boxes.

@@ -1,7 +1,8 @@
 /*
  * Places pooled hole obstacles at a fixed ground height, returns them to the shared storage once
  * they are well behind the camera's left edge, and trims any overlapping ground segment so its
- * collider stops at the hole's edges. Initialize caches the component references on the first
+ * collider stops at the hole's edges. A segment with no ground left outside the hole shrinks to
+ * zero width at the hole's nearer edge. Initialize caches the component references on the first
  * call, so it must run before Update or a trigger event uses them. Hole type 2 leaves ground
  * untouched.
  */
@@ -22,6 +23,18 @@
 	private int holeType;
 
 	private PlayObjectStorage storage;
+
+	/// <summary>
+	/// Which ends of a ground part stick out past the hole. Exactly one value fits any part.
+	/// </summary>
+	private enum GroundOverlap
+	{
+		None,
+		LeftRemains,
+		RightRemains,
+		BothRemain,
+		Swallowed
+	}
 
 	public override string GetKeyName()
 	{
@@ -65,6 +78,21 @@
 		}
 	}
 
+	/// <summary>
+	/// A part edge lying exactly on a hole edge does not count as sticking out, and a part that
+	/// only touches the hole from outside does not overlap it.
+	/// </summary>
+	private static GroundOverlap GetOverlap(float partLeft, float partRight, float left, float right)
+	{
+		if (partRight <= left || partLeft >= right)
+			return GroundOverlap.None;
+
+		if (partLeft < left)
+			return partRight > right ? GroundOverlap.BothRemain : GroundOverlap.LeftRemains;
+
+		return partRight > right ? GroundOverlap.RightRemains : GroundOverlap.Swallowed;
+	}
+
 	private void OnTriggerEnter(Collider collider)
 	{
 		if (holeType == 2)
@@ -85,40 +113,51 @@
 		float partLeft = ground_pos.x - ground_size.x * 0.5f;
 		float partRight = ground_pos.x + ground_size.x * 0.5f;
 
-		// Ground ends inside the hole: keep its left edge and cut it back to the hole's left edge,
-		// e.g. part 5..11 and hole 10..14 give diff 1, centre 8 to 7.5, width 6 to 5.
-		if (partRight > left && partRight < right)
-		{
-			float diff = partRight - left;
-			ground_pos.x -= diff * 0.5f;
-			ground_size.x -= diff;
-		}
+		// The case is settled once, from the edges before any trim.
+		GroundOverlap overlap = GetOverlap(partLeft, partRight, left, right);
+		if (overlap == GroundOverlap.None)
+			return;
 
 		// Ground spans the whole hole: the right neighbour is moved left and widened to cover the
-		// part beyond the hole, then this part is cut to end at the hole's left edge. Each test
-		// uses the edges from before any trim.
-		if (partLeft < left && partRight > right)
+		// part beyond the hole. This part is then cut like one that ends inside the hole.
+		if (overlap == GroundOverlap.BothRemain)
 		{
 			float diff = partRight - right;
 			groundPart.right.selfTransform.Translate(-diff*0.5f, 0, 0);
 			Vector3 r_new_size = groundPart.right.selfCollider.size;
 			r_new_size.x += diff;
 			groundPart.right.selfCollider.size = r_new_size;
-
-			diff = partRight - left;
-			ground_pos.x -= diff * 0.5f;
-			ground_size.x -= diff;
 		}
 
-		if (partLeft > left && partLeft < right)
+		float keptLeft;
+		float keptRight;
+		switch (overlap)
 		{
-			float diff = right - partLeft;
-			ground_pos.x += diff * 0.5f;
-			ground_size.x -= diff;
+			// Keep the left edge and cut back to the hole's left edge, e.g. part 5..11 and hole
+			// 10..14 leave 5..10, centre 8 to 7.5, width 6 to 5.
+			case GroundOverlap.LeftRemains:
+			case GroundOverlap.BothRemain:
+				keptLeft = partLeft;
+				keptRight = left;
+				break;
+
+			case GroundOverlap.RightRemains:
+				keptLeft = right;
+				keptRight = partRight;
+				break;
+
+			// Nothing is left outside the hole: shrink to zero width at the nearer edge, so that
+			// no ground stands in the opening, e.g. part 11..14 and hole 10..16 end up at 10.
+			default:
+				keptLeft = (ground_pos.x - left <= right - ground_pos.x) ? left : right;
+				keptRight = keptLeft;
+				break;
 		}
 
-		// The position and size are written back once, after every case has adjusted the local
-		// copies.
+		ground_pos.x = (keptLeft + keptRight) * 0.5f;
+		ground_size.x = keptRight - keptLeft;
+
+		// The position and size are written back once, from the single range that is kept.
 		groundPart.selfTransform.position = ground_pos;
 		groundPart.selfCollider.size = ground_size;
 	}
